The small recurring-gift summary gives no sign that the latest payment was declined, so a gift with failed billing reads like a healthy one. Show a short decline notice there when that has happened, and leave the summary unchanged for other gifts, so staff notice the problem.

The small summary opens with the status, the amounts and the bold next recurrence date, then goes straight on to the schedule. Nothing in it reacts to a declined payment: its DataFields stop at CalculatedNextRecurDate, and the comment above them says outright that the form has no decline notice. A reader who sees only this form gets a future date and an amount, which suggests that billing is working when it may have stopped.

I add LatestPaymentHasDecline to the DataFields and put a data-aware template field directly under the heading block, before Schedule. Keeping it separate from the heading template lets the visibility rule live in WithDataAwareness with the Bool type and leaves the existing markup alone. The position matters, because the notice qualifies the next date printed just above it. Folding a Handlebars condition into the first template would also work, but it would mix the warning into the title markup. The wording only says that the payment was declined and that payment information must be changed. This form is a summary without buttons, so the notice does not tell anyone to click something.

Take a gift with an Amount of 50 and LatestPaymentHasDecline true. Today it shows its heading, its next recurrence date and then Schedule; with the new field, a red Declined Payment paragraph sits between the date and Schedule. With LatestPaymentHasDecline false, the notice stays hidden and the same blocks appear in the same order. The rule looks at nothing else, so a canceled gift whose latest payment was declined shows the notice too, which is reasonable because the decline is still true of it.

The comment that counts the fields and templates has to move to fourteen and four and stop denying the notice. The object loaded for this form probably already carries the flag, but that still has to be checked. A test should pin down that the flag is among the form's DataFields and that exactly one item is data-aware on it with Value true, since a misspelled name would still compile.

@@ -203,18 +203,26 @@
             // A new configuration is returned on every read. SMALLSUMMARYFORM matches the
             // LayoutCommand set by the SmallSummary state.
             get {
-                // It has no hidden schedule fields, decline notice or subscriptions fieldset, so
-                // its thirteen DataFields cover only what its three templates and the payments
-                // table read, against twenty-two in StatusForm.
+                // It has no hidden schedule fields or subscriptions fieldset, so its fourteen
+                // DataFields cover only what its four templates, their data-awareness rules and
+                // the payments table read, against twenty-two in StatusForm.
+                // LatestPaymentHasDecline is read only by the decline notice's rule.
                 return new FormConfiguration()
                 {
                     LayoutCommand = "SMALLSUMMARYFORM",
-                    DataFields = new List<string>() { "DonationRecurTemplateID", "StatusDescription", "RecurDescription", "IsCanceled", "Amount", "PaymentDescription", "DonorSearchName", "TotalDonated", "LatestTransactions", "StartDate", "HasStarted", "OfflinePayments", "CalculatedNextRecurDate" },
+                    DataFields = new List<string>() { "DonationRecurTemplateID", "StatusDescription", "RecurDescription", "IsCanceled", "Amount", "PaymentDescription", "DonorSearchName", "TotalDonated", "LatestTransactions", "StartDate", "HasStarted", "OfflinePayments", "CalculatedNextRecurDate", "LatestPaymentHasDecline" },
                     ListenForDataChanges = true,
                     Items = new List<LayoutFieldConfiguration>() {
                         FieldConfiguration.TemplateField(@"<h2 style=""margin-top:0"">{{StatusDescription}}</h2>
                                                 <h4 style=""maring-top:0""><b>{{money Amount}}</b> given per gift, <b>{{money TotalDonated}}</b> given so far</h4>
                                                 <span style=""font-weight:bold;"">Next Recurrence Date: {{date CalculatedNextRecurDate 'm/d/Y'}}</span>"),
+                        // The notice follows LatestPaymentHasDecline alone, so it also shows for a
+                        // canceled gift. This form has no buttons, so the text names none.
+                        FieldConfiguration
+                                    .TemplateField(@"
+                                                <p style=""color:red;""><strong>Declined Payment</strong><br />
+                                                The latest payment on this Recurring Gift was declined. Payment information must be changed to restart processing.</p>")
+                                    .WithDataAwareness( new DataAwareChangeConfiguration() { PropertyName = "LatestPaymentHasDecline", Value = true, Type = DataAwareChangeTypeEnum.Bool } ),
                         FieldConfiguration
                                     .TemplateField(@"
                                                 <h4>Schedule</h4>
